The promotion center entry point treats the same settings differently depending on whether its window is already open. When a new window is opened, the payload is cleaned up first: flags, yPos, NotUseFQ and DecRateFlag all go through the usual string normalization. When the window is already open, most of these values are copied into the shared parameters exactly as they arrived. The init and online checks are also written out twice. Both paths should clean and apply settings the same way, so that calling again on an open window leaves the same state as opening it fresh.

PromPlatform has two branches, chosen by whether FindWindow finds a "促销中心" window. The reopen branch shows the window, deserializes the JSON and checks for a missing context and for being offline. It then copies AccFlag, GiftFlag, SaveFlag, VipNewFlag, yPos, ItemStatusSQL, NotUseFQ and DecRateFlag into SParam and updates PriceRight from GrantString. The new-window branch deserializes the same PromManClass and runs GrantString, ItemStatusSQL, yPos, NotUseFQ, SaveFlag and VipNewFlag through SISString.Str2Str. It performs the same two checks, normalizes DecRateFlag and stores it as a system parameter when it changed, runs promInitSql, copies the same fields into SParam and opens a form.

The two copy sequences should express one policy, but they do not. In the reopen branch, SaveFlag, VipNewFlag, NotUseFQ and DecRateFlag reach SParam without Str2Str. The yPos test there is string.IsNullOrEmpty on the raw value rather than on the normalized one. A caller that sends the same payload twice can therefore get one SParam state after the first call, which opens the window, and a different one after the second call, which reuses it. This depends only on whatever Str2Str actually does to these values. The context checks are also copied word for word in both branches, so the two error messages have to be kept in sync by hand.

The cause is plain duplication. The reopen branch looks like an abbreviated copy of the new-window branch that never received the normalization steps. The cure is to give both branches the same three steps. First, normalize the payload. Second, check the context. Third, copy the normalized values into SParam. Each step becomes a private helper that both branches call. The parts that really differ stay inline in their own branch: the DecRateFlag system-parameter write, promInitSql and the form creation for the new window, and the PriceRight update for the open one.

I considered going further and letting the reopen path also persist DecRateFlag through GCommonBll. The reopen branch has no try/catch, though, and its comment says so. A database write there would add a new way for an exception to escape to the caller, which today receives a serialized ResultClass from this method. Wrapping the whole branch in a try to cover that would re-indent it entirely and change what happens on bad JSON, which is a separate question. So the reopen branch keeps its present scope: settings are refreshed, while DecRateFlag is not written and promInitSql is not run. I keep the existing comment that says exactly that, placed above the shared apply call.

The normalization helper takes over the new-window branch's steps one for one. GrantString, yPos, SaveFlag and VipNewFlag pass through Str2Str. NotUseFQ and DecRateFlag pass through it only when they are not null. A null there means the field was absent from the JSON, and the apply step then leaves the previous SParam value alone. Moving the DecRateFlag normalization out of the connected block makes no difference to the new window: the value is used only inside that block, after the checks.

The ItemStatusSQL logic currently reads IsNullOrEmpty(Str2Str(x)) ? "" : Str2Str(x). That stores the Str2Str result in every case except a null result, where it stores the empty literal. I keep exactly that behaviour as a single local plus a conditional expression, and drop the comment that explained the old two-branch form.

On a failed check, the check helper fills in the ResultClass and returns false. It uses the same codes and texts as today: ErrorCode "0" with "请先调用类库函数Init初始化！" when SParam is null, and "必须在联网状态下才可使用该功能！" when IsConnectServer is false. It returns true otherwise. Both branches replace their if/else-if/else chain with a single if on that helper. The body of the old else becomes the body of the if, so the closing braces and the success code that follows stay where they are.

The apply helper uses the new-window order: AccFlag, giftFlag, ItemStatusSQL (through Str2Str once more, as both branches do today), NotUseFQ and DecRateFlag when not null, SaveFlag, VipNewFlag, then yPos. For yPos I use !string.IsNullOrEmpty rather than .Length > 0. The new-window branch was probably already safe, because Str2Str presumably never returns null there. The reopen branch, however, used the null-tolerant test, and a helper shared by both should not be weaker than either caller.

The null-payload cases keep their current results. In the reopen branch, promMandData is still tested for null before anything else, and the "促销中心页面失效，请关掉重进！" message stays. In the new-window branch, the line after deserialization is now the call to the normalization helper. That call dereferences the object at once, so a payload of null still throws inside the try and is still turned into ErrorCode "0" carrying the exception message. The existing comment about the next line throwing remains true.

One example with unchanged results: the window is open, the context is initialized but offline, and the payload is any valid object. Today this gives ErrorCode "0" with "必须在联网状态下才可使用该功能！", and it still does afterwards, because the message text moves into the helper unchanged. A payload where NotUseFQ is absent leaves SParam.NotUseFQ as it was on both paths, both now and later.

The PriceRight rule is unchanged. GrantString is now normalized by the helper before the context check rather than after it, which has no side effect beyond the object itself. For example, if Right takes trailing characters, a GrantString of "ABCDEFGH" with PriceRight "123456" still gives "H23456". A GrantString of seven characters or fewer still leaves PriceRight alone.

A caller can see a difference in only one place: calling PromPlatform while the window is already open. SaveFlag, VipNewFlag, NotUseFQ, DecRateFlag and yPos now reach SParam in the same Str2Str form the new window gives them. For example, if Str2Str maps null to an empty string, as it probably does, a payload without SaveFlag now leaves SParam.SaveFlag as that empty string instead of null. The return values, messages, the DecRateFlag system parameter, promInitSql and the choice of form all stay as they are. PromManager's own wrapper keeps calling PromPlatform(json) with the same signature. GetBossHelpShopid, SetBossHelpShopid, DESEncrypt and ElecPoster are not involved.

A test should send one payload through both paths and assert that the resulting SParam fields match. It should use a non-null padded or null SaveFlag and a yPos, and a context double for the window lookup. It should also assert that the DecRateFlag system parameter is written only on the new-window path. The two context-failure messages need checking on both paths. Finally, a JSON of null should give "促销中心页面失效，请关掉重进！" when the window is open and the exception message when it is not.

Besides the code, the method's leading comment and the file header need a sentence saying that both paths share normalization, checks and the SParam copy. Otherwise the old description of "the payload is normalized" only on the new-window path would become false.

@@ -5,7 +5,8 @@
  * remote service for a shop id keyed by the dog id and a GUID, and SetBossHelpShopid runs it on a
  * background task and stores any new id as the "boss3_shopid" system parameter. PromPlatform and
  * ElecPoster copy caller settings into SParam and then either reuse a window already open under a
- * fixed title or create the form. DESEncrypt makes DES output URL-safe.
+ * fixed title or create the form; PromPlatform normalizes, checks and applies its settings the same
+ * way on both paths. DESEncrypt makes DES output URL-safe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,8 +127,9 @@
         {
             ResultClass result = new ResultClass();
             // The window title decides the path: if a "促销中心" window is already open, its settings
-            // are refreshed and it is shown again; otherwise the payload is normalized, the
-            // database is prepared and a new form is opened.
+            // are refreshed and it is shown again; otherwise the database is prepared and a new
+            // form is opened. Both paths normalize the payload, check the context and copy the
+            // settings into SParam through the same helpers.
             IntPtr hWnd = GFunc.FindWindow(null, "促销中心");
             LogWriter.WriteLog("促销中心:" + json);
             if (hWnd != IntPtr.Zero)
@@ -140,43 +142,16 @@
                 {
                     //处理许可
                     SpContext _spc = SpContext.GetMcContext();
-                    if (_spc.SParam == null)
-                    {
-                        result.ErrorCode = "0";
-                        result.ErrorMessage = "请先调用类库函数Init初始化！";
-                    }
-                    else if (!_spc.SParam.IsConnectServer)
-                    {
-                        result.ErrorCode = "0";
-                        result.ErrorMessage = "必须在联网状态下才可使用该功能！";
-                    }
-                    else
+                    // The payload is normalized exactly as for a new window, so the flags reach
+                    // SParam in the same Str2Str form on both paths.
+                    NormalizePromData(promMandData);
+                    if (CheckPromContext(_spc, result))
                     {
                         // Only settings are refreshed here; unlike the new-window branch,
                         // DecRateFlag is not written to the system parameters and promInitSql is
                         // not run.
-                        _spc.SParam.AccFlag = promMandData.AccFlag;
-                        _spc.SParam.giftFlag = promMandData.GiftFlag;
-                        _spc.SParam.SaveFlag = promMandData.SaveFlag;
-                        _spc.SParam.VipNewFlag = promMandData.VipNewFlag;
-                        if (!string.IsNullOrEmpty(promMandData.yPos))
-                        {
-                            _spc.SParam.yPos = SISString.TryInt(promMandData.yPos);
-                        }
-                        _spc.SParam.ItemStatusSQL = SISString.Str2Str(promMandData.ItemStatusSQL);
-                        // Null means the field was absent from the JSON, so the previous SParam
-                        // value is kept; the same holds for DecRateFlag.
-                        if (promMandData.NotUseFQ != null)
-                        {
-                            _spc.SParam.NotUseFQ = promMandData.NotUseFQ;
-                        }
-
-                        if (promMandData.DecRateFlag != null)
-                        {
-                            _spc.SParam.DecRateFlag = promMandData.DecRateFlag;
-                        }
+                        ApplyPromSettings(_spc, promMandData);
                         //21.2.22处理价格权限字段
-                        promMandData.GrantString = SISString.Str2Str(promMandData.GrantString);
                         // Only a GrantString longer than seven characters changes PriceRight,
                         // which becomes one character from the end of GrantString followed by five
                         // from the end of the current PriceRight; for example, if Right takes
@@ -205,71 +180,22 @@
                 try
                 {
                     promMandata = JsonConvert.DeserializeObject<PromManClass>(json);
-                    promMandata.GrantString = SISString.Str2Str(promMandata.GrantString);
-                    // Both branches end up storing the Str2Str result; the test only decides
-                    // whether an empty-string literal is assigned instead.
-                    if (string.IsNullOrEmpty(SISString.Str2Str(promMandata.ItemStatusSQL)))
-                    {
-                        promMandata.ItemStatusSQL = "";
-                    }
-                    else
-                    {
-                        promMandata.ItemStatusSQL = SISString.Str2Str(promMandata.ItemStatusSQL);
-                    }
-                    promMandata.yPos = SISString.Str2Str(promMandata.yPos);
-                    if (promMandata.NotUseFQ != null)
-                    {
-                        promMandata.NotUseFQ = SISString.Str2Str(promMandata.NotUseFQ);
-                    }
-                    promMandata.SaveFlag = SISString.Str2Str(promMandata.SaveFlag);
-                    promMandata.VipNewFlag = SISString.Str2Str(promMandata.VipNewFlag);
+                    NormalizePromData(promMandata);
                     SpContext _spc = SpContext.GetMcContext();
-                    if (_spc.SParam == null)
-                    {
-                        result.ErrorCode = "0";
-                        result.ErrorMessage = "请先调用类库函数Init初始化！";
-                    }
-                    else if (!_spc.SParam.IsConnectServer)
-                    {
-                        result.ErrorCode = "0";
-                        result.ErrorMessage = "必须在联网状态下才可使用该功能！";
-                    }
-                    else
+                    if (CheckPromContext(_spc, result))
                     {
                         GCommonBll _gCommByLL = new GCommonBll(_spc.SParam.dbHelper);
-                        if (promMandata.DecRateFlag != null)
-                        {
-                            promMandata.DecRateFlag = SISString.Str2Str(promMandata.DecRateFlag);
-                            // The system parameter is written only when the normalized value
-                            // differs from the stored one, avoiding a database write on every
-                            // open.
-                            if (promMandata.DecRateFlag != _gCommByLL.GetSysParm("DecRateFlag"))
-                            {
-                                _gCommByLL.SetSysParm("DecRateFlag", promMandata.DecRateFlag);
-                            }
+                        // DecRateFlag was passed through Str2Str above; the system parameter is
+                        // written only when the normalized value differs from the stored one,
+                        // avoiding a database write on every open.
+                        if (promMandata.DecRateFlag != null && promMandata.DecRateFlag != _gCommByLL.GetSysParm("DecRateFlag"))
+                        {
+                            _gCommByLL.SetSysParm("DecRateFlag", promMandata.DecRateFlag);
                         }
                         // Runs the promotion setup SQL before any settings are applied or a form
                         // is opened.
                         _spc.SParam.dbHelper.ExecuteSql(InitSql.promInitSql);
-                        _spc.SParam.AccFlag = promMandata.AccFlag;
-                        _spc.SParam.giftFlag = promMandata.GiftFlag;
-                        _spc.SParam.ItemStatusSQL = SISString.Str2Str(promMandata.ItemStatusSQL);
-                        if (promMandata.NotUseFQ != null)
-                        {
-                            _spc.SParam.NotUseFQ = promMandata.NotUseFQ;
-                        }
-                        if (promMandata.DecRateFlag != null)
-                        {
-                            _spc.SParam.DecRateFlag = promMandata.DecRateFlag;
-                        }
-                        _spc.SParam.SaveFlag = promMandata.SaveFlag;
-                        _spc.SParam.VipNewFlag = promMandata.VipNewFlag;
-                        // yPos was passed through Str2Str above; an empty value leaves the
-                        // previous SParam.yPos in place.
-                        if (promMandata.yPos.Length > 0)
-                        {
-                            _spc.SParam.yPos = SISString.TryInt(promMandata.yPos);
-                        }
+                        ApplyPromSettings(_spc, promMandata);
 
                         // Success is set before the form is created, so an exception during form
                         // construction or Show replaces it with ErrorCode "0" in the catch.
@@ -299,6 +225,80 @@
                 }
             }
             return JsonConvert.SerializeObject(result);
+        }
+        /// <summary>
+        /// 规范促销中心参数
+        /// </summary>
+        /// <param name="promData"></param>
+        private void NormalizePromData(PromManClass promData)
+        {
+            // Every text field goes through Str2Str; NotUseFQ and DecRateFlag keep null, because
+            // null means the field was absent from the JSON and the previous SParam value stays.
+            promData.GrantString = SISString.Str2Str(promData.GrantString);
+            // The Str2Str result is stored unless it is null, in which case an empty string is.
+            string _itemStatusSql = SISString.Str2Str(promData.ItemStatusSQL);
+            promData.ItemStatusSQL = string.IsNullOrEmpty(_itemStatusSql) ? "" : _itemStatusSql;
+            promData.yPos = SISString.Str2Str(promData.yPos);
+            if (promData.NotUseFQ != null)
+            {
+                promData.NotUseFQ = SISString.Str2Str(promData.NotUseFQ);
+            }
+            if (promData.DecRateFlag != null)
+            {
+                promData.DecRateFlag = SISString.Str2Str(promData.DecRateFlag);
+            }
+            promData.SaveFlag = SISString.Str2Str(promData.SaveFlag);
+            promData.VipNewFlag = SISString.Str2Str(promData.VipNewFlag);
+        }
+        /// <summary>
+        /// 检查促销中心运行条件
+        /// </summary>
+        /// <param name="_spc"></param>
+        /// <param name="result">失败时写入错误码和错误信息</param>
+        /// <returns></returns>
+        private bool CheckPromContext(SpContext _spc, ResultClass result)
+        {
+            if (_spc.SParam == null)
+            {
+                result.ErrorCode = "0";
+                result.ErrorMessage = "请先调用类库函数Init初始化！";
+                return false;
+            }
+            if (!_spc.SParam.IsConnectServer)
+            {
+                result.ErrorCode = "0";
+                result.ErrorMessage = "必须在联网状态下才可使用该功能！";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 应用促销中心参数
+        /// </summary>
+        /// <param name="_spc"></param>
+        /// <param name="promData">已规范的参数</param>
+        private void ApplyPromSettings(SpContext _spc, PromManClass promData)
+        {
+            _spc.SParam.AccFlag = promData.AccFlag;
+            _spc.SParam.giftFlag = promData.GiftFlag;
+            _spc.SParam.ItemStatusSQL = SISString.Str2Str(promData.ItemStatusSQL);
+            // Null means the field was absent from the JSON, so the previous SParam value is
+            // kept; the same holds for DecRateFlag.
+            if (promData.NotUseFQ != null)
+            {
+                _spc.SParam.NotUseFQ = promData.NotUseFQ;
+            }
+            if (promData.DecRateFlag != null)
+            {
+                _spc.SParam.DecRateFlag = promData.DecRateFlag;
+            }
+            _spc.SParam.SaveFlag = promData.SaveFlag;
+            _spc.SParam.VipNewFlag = promData.VipNewFlag;
+            // An empty yPos leaves the previous SParam.yPos in place.
+            if (!string.IsNullOrEmpty(promData.yPos))
+            {
+                _spc.SParam.yPos = SISString.TryInt(promData.yPos);
+            }
         }
         /// <summary>
         /// DES将对象进行加密
